Loading a saved feature file fails with an exception when the file has no night-mode settings, or when a single general or night-mode setting is absent or empty. One gap makes every other setting in the file unusable.

Such a file should load without an error message. Each setting it contains is applied, and each one it lacks keeps the value the feature has at that moment. A file without the general settings group must still be refused as it is today. Values read back from the device must still be complete, and the saved file format must not change.

SetFeatureData treats a file as all or nothing, but it only guards one of the ways a file can be incomplete. It checks that the Values item exists, raises an error message and returns null if it does not, and then goes straight on to fetch the NightModeValues item with the indexer. The present comment even says that only the Values item is checked. So a file that has general settings and no night-mode group passes the check and fails right after it.

The second gap is one level down. Every general field is read with Field<int> or Field<bool> by column name from row 0. If the column is not in the table, that call throws an ArgumentException; if the cell holds DBNull, it throws an InvalidCastException. The night-mode fields go through ParseNightModeData, which reads its three columns the same strict way.

Take a file whose Values table is complete and whose night-mode item is absent, loaded while NightModeHoldTime is 15. Under the present lines the lookup for nightModeItem fails before any general value has been copied. ItemData is probably a dictionary, which would make it a KeyNotFoundException. Under the new lines all ten general values are applied, the night-mode block is skipped because ContainsKey is false, and NightModeHoldTime is still 15 in the returned model.

Now take a file whose Values table has Mode set to 2 but no DaliOccupancyReporting column, loaded while that setting is true. Today the first nine assignments succeed and the tenth throws, so the caller gets no model at all. With the change Mode becomes 2, DaliOccupancyReporting stays true, and the night-mode values are read as usual. A column that exists but holds DBNull gives the same outcome, since an empty cell says no more about the setting than a missing column does.

The fallback value is already at hand. SetFeatureData works on a clone of Model, so any field I do not overwrite carries the committed value. Falling back to fixed defaults would mean inventing numbers for things like IrChannel or Region that nothing in these lines supplies, and it would quietly reset settings the file never mentions. Keeping the current value is also what already happens to CalibratedSetpoint on a file load, because the file path never assigns it.

The awkward part is that ParseNightModeData also serves HandleFeatureDataReceived. Data from the script is a different matter: if a column is missing there, the read has gone wrong, and keeping an old value in TempModel would present a stale setting as one just read from the device. So leniency must not leak into that path. I pass an isFileData flag, true from SetFeatureData and false from HandleFeatureDataReceived, and only the file case accepts a gap.

The general values have the same column mapping written out twice, once for the file and once for the script. Making only the file copy tolerant would leave two long lists that look alike but follow different rules, which is easy to break when a setting is added. I therefore give the general group one ParseGeneralData method, in the way the night-mode group already has its own, and let both paths call it with the flag.

The two lists differ in one respect: the script branch also reads CalibratedSetpoint, between SendHvacMessages and DaliOccupancyReporting. ParseGeneralData keeps that read in the same position and does it only when isFileData is false. A file table that happens to contain such a column is therefore still ignored, as now, and the script path assigns its eleven values in the same order as before. I prefer this to a separate assignment in the script branch, which would shift the order for no benefit.

The decision for a single cell sits in a small generic helper, ReadSetting, which takes the row, the column name, the current value and the flag. For file data it returns the current value when the column is absent or the cell is null; otherwise it calls Field<T>. Its type comes from the current value, so an int setting is still read as int and a bool as bool. The alternative is a condition around each of the thirteen shared reads, which would bury the mapping under repeated checks.

I want damaged data to stay distinct from partial data. Both parse methods take table.Rows[0] before looking at any column, so a group that is present but has no row still throws IndexOutOfRangeException. Likewise a column that exists with the wrong type, say text in the Mode column, still fails with InvalidCastException in Field<T>. Those are not settings left out of a file; they are contents that do not make sense, and hiding them is not part of this need.

The Values item stays mandatory. Without it the present message is raised and null is returned, and that code is untouched. One consequence I accept is that a Values table with a row but none of the known columns loads as a model with unchanged general settings. Refusing that would need a rule for how many settings are enough, and any such number would be arbitrary.

I considered telling the user which settings were kept. The only channel used here is InvokeErrorMessage, and an error for a load that succeeds would be misleading. So the load is silent about gaps, which is a real trade-off: someone loading a partial file has to look at the resulting model to see what it holds. Validation still runs after everything is set, and it matters a little more now, because a loaded value can end up next to a kept one that it does not fit. The caller sees that through the returned model's validity, as before.

Nothing is written differently, so files saved after this change have the same tables and columns. Several comments do need mending: the header mentions only the shared night-mode parsing, the remark at the Values check should say that the night-mode item is optional, and the remark about Field<int> throwing on DBNull stops being true for files. The clone's comment should also say that it supplies the kept values, since that is now a purpose and not a side effect.

Tests should pin down a file without the night-mode item, a file lacking one general column, one lacking one night-mode column, and one with a DBNull cell, each checking that present values are applied, absent ones match the model before the load, and the live Model is untouched. A complete file should give the same model as today, and a file without Values should still return null with the message. On the script side, a table missing DaliOccupancyReporting or CalibratedSetpoint must still throw, and so must an empty table on either path.

@@ -4,8 +4,10 @@
  * item name, and SetFeatureData reads them back into a validated clone of Model. ReadConfiguration
  * and WriteConfiguration run one script call per settings group through ExecuteReadWriteFunction.
  * Values coming back from the script arrive through HandleFeatureDataReceived, which fills
- * TempModel rather than Model. ParseNightModeData is shared by the file-load and script-receive
- * paths, so both read the night-mode table the same way.
+ * TempModel rather than Model. ParseGeneralData and ParseNightModeData are shared by the file-load
+ * and script-receive paths, so the columns of each group are mapped in one place. A file may lack
+ * the night-mode item or single values, and the settings it does not carry then keep their present
+ * value; a table from the script has to be complete.
  */
 using FeatureActiLume.Scripts;
 using FeatureActiLume.ViewModel;
@@ -137,8 +139,9 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Only the Values item is checked; when it is missing, an error message is raised and null
-        // is returned instead of a model.
+        // The Values item is the only one a file has to contain; when it is missing, an error
+        // message is raised and null is returned instead of a model. A missing night-mode item is
+        // accepted further down.
         if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredGeneral.Values))
         {
             string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
@@ -147,28 +150,26 @@
         }
 
         // Loaded values go into a clone, so the live Model is untouched and the caller decides
-        // whether to adopt the returned model.
+        // whether to adopt the returned model. The clone also supplies the value of every setting
+        // that the file does not carry.
         ActiLumeWiredGeneralViewModelData model = (ActiLumeWiredGeneralViewModelData)Model.Clone();
 
         FeatureItemData item = data.ItemData[FeatureSet.ActiLumeWiredGeneral.Values];
-        FeatureItemData nightModeItem = data.ItemData[FeatureSet.ActiLumeWiredGeneral.NightModeValues];
-
-        // Only row 0 is read, matching the single row GetFeatureData writes; Field<int> throws
-        // InvalidCastException if the cell holds DBNull, and Rows[0] throws
-        // IndexOutOfRangeException on an empty table.
-        model.Configuration.Value = (int)item.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.Configuration);
-        model.Mode.Value = (int)item.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.Mode);
-        model.IrChannel.Value = (int)item.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.IrChannel);
-        model.Region.Value = (int)item.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.Region);
-        model.OccupancySharing.Value = (int)item.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.OccupancySharing);
-        model.LocalDaylightSensing.Value = (bool)item.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.LocalDaylightSensing);
-        model.LocalPresenceSensing.Value = (bool)item.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.LocalPresenceSensing);
-        model.PresenceSensorSensitivity.Value = (int)item.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.PresenceSensorSensitivity);
-        model.SendHvacMessages.Value = (bool)item.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.SendHvacMessages);
-        model.DaliOccupancyReporting.Value = (bool)item.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.DaliOccupancyReporting);
-        ParseNightModeData(nightModeItem.FeatureData, model);
-        // Validation runs after every field, night mode included, is set, so the result reflects
-        // the combined values.
+
+        // Only row 0 is read, matching the single row GetFeatureData writes. A missing column or a
+        // DBNull cell keeps the clone's value, while a table without any row still throws
+        // IndexOutOfRangeException.
+        ParseGeneralData(item.FeatureData, model, true);
+
+        // Without a night-mode item, all night-mode settings keep the clone's values.
+        if (data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredGeneral.NightModeValues))
+        {
+            FeatureItemData nightModeItem = data.ItemData[FeatureSet.ActiLumeWiredGeneral.NightModeValues];
+            ParseNightModeData(nightModeItem.FeatureData, model, true);
+        }
+
+        // Validation runs after both groups are handled, so the result reflects the combination of
+        // loaded and kept values.
         model.Validate();
 
         return model;
@@ -201,26 +202,16 @@
         // The table is fetched by the same name that selects the branch below.
         System.Data.DataTable table = Script.GetData(featureName);
 
-        // Unlike the file format, this branch also reads CalibratedSetpoint, so the incoming table
-        // must contain that column.
+        // Unlike the file format, a script table also carries CalibratedSetpoint, and every column
+        // has to be present and filled.
         if (featureName == FeatureSet.ActiLumeWiredGeneral.Values)
         {
-            TempModel.Configuration.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.Configuration);
-            TempModel.Mode.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.Mode);
-            TempModel.IrChannel.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.IrChannel);
-            TempModel.Region.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.Region);
-            TempModel.OccupancySharing.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.OccupancySharing);
-            TempModel.LocalDaylightSensing.Value = (bool)table.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.LocalDaylightSensing);
-            TempModel.LocalPresenceSensing.Value = (bool)table.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.LocalPresenceSensing);
-            TempModel.PresenceSensorSensitivity.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.PresenceSensorSensitivity);
-            TempModel.SendHvacMessages.Value = (bool)table.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.SendHvacMessages);
-            TempModel.CalibratedSetpoint.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.CalibratedSetpoint);
-            TempModel.DaliOccupancyReporting.Value = (bool)table.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.DaliOccupancyReporting);
+            ParseGeneralData(table, TempModel, false);
         }
         // Names other than the two groups match neither branch and leave TempModel unchanged.
         if (featureName == FeatureSet.ActiLumeWiredGeneral.NightModeValues)
         {
-            ParseNightModeData(table, TempModel);
+            ParseNightModeData(table, TempModel, false);
         }
     }
 
@@ -265,14 +256,64 @@
     }
 
     /// <summary>
-    /// Fills the given model from row 0 of the table. SetFeatureData passes its clone and
-    /// HandleFeatureDataReceived passes TempModel, so a change to this column mapping affects both
-    /// the file-load and script-receive paths.
-    /// </summary>
-    private void ParseNightModeData(DataTable table, ActiLumeWiredGeneralViewModelData model)
-    {
-        model.NightModeHoldTime.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime);
-        model.NightModeBackgroundLevel.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel);
-        model.NightModeProlongTime.Value = (int)table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime);
+    /// Fills the general settings of the given model from row 0 of the table. SetFeatureData passes
+    /// its clone and HandleFeatureDataReceived passes TempModel, so a change to this column mapping
+    /// affects both the file-load and script-receive paths.
+    /// </summary>
+    /// <param name="isFileData">
+    /// True for a table from a file, which may be incomplete and has no CalibratedSetpoint; false
+    /// for a table from the script, which has to contain every column.
+    /// </param>
+    private void ParseGeneralData(DataTable table, ActiLumeWiredGeneralViewModelData model, bool isFileData)
+    {
+        DataRow row = table.Rows[0];
+
+        model.Configuration.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.Configuration, model.Configuration.Value, isFileData);
+        model.Mode.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.Mode, model.Mode.Value, isFileData);
+        model.IrChannel.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.IrChannel, model.IrChannel.Value, isFileData);
+        model.Region.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.Region, model.Region.Value, isFileData);
+        model.OccupancySharing.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.OccupancySharing, model.OccupancySharing.Value, isFileData);
+        model.LocalDaylightSensing.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.LocalDaylightSensing, model.LocalDaylightSensing.Value, isFileData);
+        model.LocalPresenceSensing.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.LocalPresenceSensing, model.LocalPresenceSensing.Value, isFileData);
+        model.PresenceSensorSensitivity.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.PresenceSensorSensitivity, model.PresenceSensorSensitivity.Value, isFileData);
+        model.SendHvacMessages.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.SendHvacMessages, model.SendHvacMessages.Value, isFileData);
+        // The setpoint is not part of the file format, so a file never changes it.
+        if (!isFileData)
+        {
+            model.CalibratedSetpoint.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.CalibratedSetpoint, model.CalibratedSetpoint.Value, isFileData);
+        }
+        model.DaliOccupancyReporting.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.DaliOccupancyReporting, model.DaliOccupancyReporting.Value, isFileData);
+    }
+
+    /// <summary>
+    /// Fills the night-mode settings of the given model from row 0 of the table. It is shared by
+    /// the file-load and script-receive paths in the same way as ParseGeneralData.
+    /// </summary>
+    /// <param name="isFileData">
+    /// True for a table from a file, which may be incomplete; false for a table from the script,
+    /// which has to contain every column.
+    /// </param>
+    private void ParseNightModeData(DataTable table, ActiLumeWiredGeneralViewModelData model, bool isFileData)
+    {
+        DataRow row = table.Rows[0];
+
+        model.NightModeHoldTime.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime, model.NightModeHoldTime.Value, isFileData);
+        model.NightModeBackgroundLevel.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel, model.NightModeBackgroundLevel.Value, isFileData);
+        model.NightModeProlongTime.Value = ReadSetting(row, FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime, model.NightModeProlongTime.Value, isFileData);
+    }
+
+    /// <summary>
+    /// Reads one setting from the row. For file data, a missing column or a DBNull cell yields
+    /// currentValue; for script data, Field throws in both cases, so a stale value is never taken
+    /// for one that was just read.
+    /// </summary>
+    private static T ReadSetting<T>(DataRow row, string columnName, T currentValue, bool isFileData)
+    {
+        if (isFileData && (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName)))
+        {
+            return currentValue;
+        }
+
+        return row.Field<T>(columnName);
     }
 }
